The tests that simulate waking from sleep repeat the same reflective call three times, each spelling out the private handler's name, a null sender and a resume event. Each test should read as "the computer woke up" and name that handler only once.

Three lines in the ended-task and wake tests fire a wake-up at a timer dialog. Each is the same call: Invoke(t, "SystemEvents_PowerModeChanged", null, new PowerModeChangedEventArgs(PowerModes.Resume)). It names a private handler by string, passes a null sender that only makes the parameter list line up, and builds the event arguments in place. The intent, that the system has just resumed, has to be read out of that noise each time. The string also appears three times, so a renamed handler means three matching fixes.

I want one private helper on the test class that takes the dialog and sends it the resume event. The three call sites then shrink to a single line that states what happens. The reflection details, the handler name, the null sender and PowerModes.Resume, live in one place with a summary comment saying what it stands for. I make the helper an instance method rather than static, because Invoke probably comes from the AppTest base and may not be static. I considered a local function inside the wake test, but the ended-task test needs the same call, and nothing else in the file leans on newer language features.

Behaviour must stay the same. The helper forwards exactly the arguments each site passes today, so every assertion keeps its meaning. In the ended-task test the helper is still called after btnTaskEnd on the disposed dialog, and that test still checks that this does not throw. In the wake test the first call must still give exactly before + 100, and the second call straight after must still stay within before + 100 to before + 101. For example, with before at 1 and StartTime moved 100 s back, PassedTime reads 101 after the first call and 101 or 102 after the second, now as then. The comments beside the calls talk about a resume event, which is still what the helper sends, so they stay true.

No check is dropped or loosened, and no name the program relies on changes. The helper is private to the test class.

@@ -142,7 +142,7 @@
 
             Click(t, "btnTaskEnd");
             // A resume event after the end must not throw on the disposed dialog.
-            Invoke(t, "SystemEvents_PowerModeChanged", null, new PowerModeChangedEventArgs(PowerModes.Resume));
+            SendResume(t);
 
             Assert.True(t.IsDisposed);
             Hashtable row = Row(f, 1);
@@ -327,7 +327,7 @@
             // The private start time is moved 100 s back to stand for time spent asleep.
             Set(t, "StartTime", DateTime.Now.AddSeconds(-100));
 
-            Invoke(t, "SystemEvents_PowerModeChanged", null, new PowerModeChangedEventArgs(PowerModes.Resume));
+            SendResume(t);
 
             // The resumed count is checked as exactly before plus 100, and it is stored along with
             // a fresh InProgress stamp.
@@ -335,7 +335,7 @@
             Assert.Equal(t.PassedTime, Dao(f).GetTaskInfo(1)["PassedTime"]);
             Assert.InRange((long)Sql("SELECT InProgress FROM TaskList"), Ago(2), DateTime.Now.Ticks);
             // A second resume straight after must not add the 100 seconds again.
-            Invoke(t, "SystemEvents_PowerModeChanged", null, new PowerModeChangedEventArgs(PowerModes.Resume));
+            SendResume(t);
             Assert.InRange(t.PassedTime, before + 100, before + 101);
         }
 
@@ -364,5 +364,14 @@
             Assert.True(MutexFree());
             Assert.False(Get<NotifyIcon>(owner, "niTray").Visible);
         }
+
+        /// <summary>
+        /// Sends the dialog the power event the system raises on waking from sleep, through its
+        /// private handler with no sender.
+        /// </summary>
+        private void SendResume(TimerDialog t)
+        {
+            Invoke(t, "SystemEvents_PowerModeChanged", null, new PowerModeChangedEventArgs(PowerModes.Resume));
+        }
     }
 }
